The supplier, producer and recipient sections of the assortment mapping let a user pick a column only for the partner's symbol for the item. Import sheets from suppliers and buyers often also carry the partner's own product name and its barcode, and today those columns have nowhere to go, so the data is dropped or has to be typed by hand. All four partner sections need two more mappable fields, the name at the partner and the barcode at the partner. They should sit right after the symbol in the editor, and the existing fields should keep their relative order.

The four classes DostawcaPodstawowyClass, DostawcaClass, ProducentClass and OdbiorcaClass each describe one trading partner's view of an assortment item. They share six labelled string fields. "Kontrahent" has Order 1, "Symbol u kontrahenta" Order 2, "Średni czas dostawy" Order 3, "Deklarowana cena" Order 4, "Waluta ceny deklarowanej" Order 5 and "Uwagi" Order 6. Each field carries MyConverter, like every string field in this model. The only way to say how the partner identifies the item is the symbol. There is no slot for the partner's own name for the product, and none for the barcode the partner uses. Both are common columns in supplier price sheets and in the item lists buyers send.

The rest of the program shows how these objects are consumed. The Excel page view model checks each of the four DOSTAWY objects for null and then walks its properties with GetType().GetProperties(). The select-property view model creates a DostawcaClass and an OdbiorcaClass inline. Because the Excel mapping discovers nested fields by reflection, a new string property on these classes should probably show up as a mapping target without further work on that side. Whether the later write into the target system copies the two new values also has to be checked. That is a follow-up, and the model has to exist first.

The summary on DostawcaPodstawowyClass explains why every property name carries a suffix: no property name repeats across the four classes. That hints that names are used as keys somewhere, probably in the saved profile or in the mapping lookup. The new fields must follow the same rule. I use NazwaUDostawcyPodstawowego and KodKreskowyUDostawcyPodstawowego, then NazwaUDostawcy and KodKreskowyUDostawcy, NazwaUProducenta and KodKreskowyUProducenta, and NazwaUOdbiorcy and KodKreskowyUOdbiorcy. The existing symbol field of the primary supplier is spelled SymbolUDostawcaPodstawowego. I leave that odd form untouched because it may already be stored in profiles. For the new names I use the genitive that the other fields of that class use, such as SredniCzasDostawyDostawcyPodstawowego.

The labels stay identical across the four classes, as today: "Nazwa u kontrahenta" and "Kod kreskowy u kontrahenta". This matches "Symbol u kontrahenta". The editor already shows these rows nested under the DOSTAWY row that names the role, so a generic label reads correctly in every section.

Placement is the main design choice. The cheap option is to append the two fields as Order 7 and 8. That would put the partner's name and barcode below "Uwagi", far from the symbol they belong with, and a user mapping identification columns would have to scan the whole section. Instead I give the name Order 3 and the barcode Order 4, directly after the symbol, and shift the three trailing fields and "Uwagi" up by two. So "Średni czas dostawy" goes from 3 to 5, "Deklarowana cena" from 4 to 6, "Waluta ceny deklarowanej" from 5 to 7 and "Uwagi" from 6 to 8. The existing fields keep their relative order; only their absolute numbers move.

Renumbering is only safe if nothing stores or compares the Order values themselves. In this file Order appears only inside DisplayAttribute, which is layout metadata. The profile that ZapiszProfil_ViewModel saves is built around PropertyClass and is probably keyed by property names rather than display positions. The same ordering is also the declaration order, so code that relies on GetProperties returning members as declared sees the new fields in the same place that sorting by Order puts them.

An example with the primary supplier shows the effect. Today GetProperties on a DostawcaPodstawowyClass yields six properties, and "Średni czas dostawy" sorts third with Order 3. A sheet column headed with the supplier's product name has no matching target. After the change the same call yields eight properties. The sequence runs DostawcaPodstawowy at 1, SymbolUDostawcaPodstawowego at 2, NazwaUDostawcyPodstawowego at 3, KodKreskowyUDostawcyPodstawowego at 4, SredniCzasDostawyDostawcyPodstawowego at 5 and so on, ending with UwagiDostawcyPodstawowego at 8. The name column can now be mapped to the third row of the section.

For OdbiorcaClass, a recipient's own barcode is exactly the kind of value retail buyers hand over. Today there is only SymbolUOdbiorcy to receive it, and a user would probably misuse the symbol field. After the change KodKreskowyUOdbiorcy at Order 4 takes the barcode, and the symbol stays free for the buyer's article number.

The barcode is stored as a string, like every other field here, with MyConverter attached. I avoid a numeric type on purpose. Barcodes can have leading zeros, and some partner codes are alphanumeric. A number would lose the zeros, and it would break the rule that every nested field is a plain string handled by the same converter.

New instances start with both new properties null, as every auto-property in these classes does. The inline construction of DostawcaClass and OdbiorcaClass elsewhere needs no change, and the existing null checks around the nested objects keep working. The ToString overrides stay as they are, so the collapsed DOSTAWY rows still show empty text.

Several comments become false once the fields exist, and I correct each of them. The summary on the DOSTAWY group in PropertyClass says each object points to a class with the same six labelled fields. It becomes eight. The summary on DostawcaPodstawowyClass speaks of six labels and Orders 1 to 6. It becomes eight labels and Orders 1 to 8, and it gains a sentence saying that the name and barcode follow the symbol. The ProducentClass and OdbiorcaClass summaries say "six-field layout" and become "eight-field layout". The OdbiorcaClass note about keeping delivery-time and declared-price fields for a recipient gets a short clause about the new identification fields. The DostawcaClass summary only says it has the same layout as DostawcaPodstawowyClass, so it stays true without a change.

I deliberately leave PropertyClass's own fields alone. The flat PODSTAWOWE group could take a general barcode too, but that is a different feature about the item itself. This change is strictly about how each partner refers to the item, so it belongs in the four nested classes and nowhere else.

A test should pin down three things. First, for each of the four classes, reading the Order from DisplayAttribute in declaration order gives exactly 1 through 8 without gaps or repeats. Second, the Name of the third and fourth properties is "Nazwa u kontrahenta" and "Kod kreskowy u kontrahenta" in every class. Third, collecting the property names of all four classes gives thirty-two distinct names, which keeps the no-repeat rule from the summary. A fresh instance should also report null for the new properties, and each new property should carry the MyConverter TypeConverterAttribute like its neighbours.

One risk remains outside this model. If some stored mapping or profile recorded positions instead of names, the renumbering would shift it. I consider that unlikely given the suffix convention, but it has to be checked where profiles are read back.

@@ -355,7 +355,7 @@
         #region Grupa "Dostawy"
 
         /// <summary>
-        /// The four DOSTAWY properties are object-typed. Each points to a class with the same six
+        /// The four DOSTAWY properties are object-typed. Each points to a class with the same eight
         /// labelled fields. None is created by this class, so each stays null until it is assigned.
         /// </summary>
         [Display(
@@ -565,9 +565,10 @@
     #region Dostwcy
 
     /// <summary>
-    /// Has the same six labels and Orders 1 to 6 as DostawcaClass, ProducentClass and
+    /// Has the same eight labels and Orders 1 to 8 as DostawcaClass, ProducentClass and
     /// OdbiorcaClass. Only the C# property names differ, each with its own suffix, so no property
-    /// name repeats across the four classes.
+    /// name repeats across the four classes. The partner's own name and barcode for the item sit
+    /// right after its symbol, at Orders 3 and 4.
     /// </summary>
     public class DostawcaPodstawowyClass
     {
@@ -579,19 +580,27 @@
         [TypeConverter(typeof(MyConverter))]
         public string SymbolUDostawcaPodstawowego { get; set; }
 
-        [Display(Name = "Średni czas dostawy", Order = 3)]
+        [Display(Name = "Nazwa u kontrahenta", Order = 3)]
+        [TypeConverter(typeof(MyConverter))]
+        public string NazwaUDostawcyPodstawowego { get; set; }
+
+        [Display(Name = "Kod kreskowy u kontrahenta", Order = 4)]
+        [TypeConverter(typeof(MyConverter))]
+        public string KodKreskowyUDostawcyPodstawowego { get; set; }
+
+        [Display(Name = "Średni czas dostawy", Order = 5)]
         [TypeConverter(typeof(MyConverter))]
         public string SredniCzasDostawyDostawcyPodstawowego { get; set; }
 
-        [Display(Name = "Deklarowana cena", Order = 4)]
+        [Display(Name = "Deklarowana cena", Order = 6)]
         [TypeConverter(typeof(MyConverter))]
         public string DeklarowanaCenaDostawcyPodstawowego { get; set; }
 
-        [Display(Name = "Waluta ceny deklarowanej", Order = 5)]
+        [Display(Name = "Waluta ceny deklarowanej", Order = 7)]
         [TypeConverter(typeof(MyConverter))]
         public string WalutaCenyDeklarowanejDostawcyPodstawowego { get; set; }
 
-        [Display(Name = "Uwagi", Order = 6)]
+        [Display(Name = "Uwagi", Order = 8)]
         [TypeConverter(typeof(MyConverter))]
         public string UwagiDostawcyPodstawowego { get; set; }
 
@@ -619,19 +628,27 @@
         [TypeConverter(typeof(MyConverter))]
         public string SymbolUDostawcy { get; set; }
 
-        [Display(Name = "Średni czas dostawy", Order = 3)]
+        [Display(Name = "Nazwa u kontrahenta", Order = 3)]
+        [TypeConverter(typeof(MyConverter))]
+        public string NazwaUDostawcy { get; set; }
+
+        [Display(Name = "Kod kreskowy u kontrahenta", Order = 4)]
+        [TypeConverter(typeof(MyConverter))]
+        public string KodKreskowyUDostawcy { get; set; }
+
+        [Display(Name = "Średni czas dostawy", Order = 5)]
         [TypeConverter(typeof(MyConverter))]
         public string SredniCzasDostawyDostawcy { get; set; }
 
-        [Display(Name = "Deklarowana cena", Order = 4)]
+        [Display(Name = "Deklarowana cena", Order = 6)]
         [TypeConverter(typeof(MyConverter))]
         public string DeklarowanaCenaDostawcy { get; set; }
 
-        [Display(Name = "Waluta ceny deklarowanej", Order = 5)]
+        [Display(Name = "Waluta ceny deklarowanej", Order = 7)]
         [TypeConverter(typeof(MyConverter))]
         public string WalutaCenyDeklarowanejDostawcy { get; set; }
 
-        [Display(Name = "Uwagi", Order = 6)]
+        [Display(Name = "Uwagi", Order = 8)]
         [TypeConverter(typeof(MyConverter))]
         public string UwagiDostawcy { get; set; }
 
@@ -647,7 +664,7 @@
     }
 
     /// <summary>
-    /// This class has the same six-field layout, with the suffix Producenta on its property names.
+    /// This class has the same eight-field layout, with the suffix Producenta on its property names.
     /// </summary>
     public class ProducentClass
     {
@@ -659,19 +676,27 @@
         [TypeConverter(typeof(MyConverter))]
         public string SymbolUProducenta { get; set; }
 
-        [Display(Name = "Średni czas dostawy", Order = 3)]
+        [Display(Name = "Nazwa u kontrahenta", Order = 3)]
+        [TypeConverter(typeof(MyConverter))]
+        public string NazwaUProducenta { get; set; }
+
+        [Display(Name = "Kod kreskowy u kontrahenta", Order = 4)]
+        [TypeConverter(typeof(MyConverter))]
+        public string KodKreskowyUProducenta { get; set; }
+
+        [Display(Name = "Średni czas dostawy", Order = 5)]
         [TypeConverter(typeof(MyConverter))]
         public string SredniCzasDostawyProducenta { get; set; }
 
-        [Display(Name = "Deklarowana cena", Order = 4)]
+        [Display(Name = "Deklarowana cena", Order = 6)]
         [TypeConverter(typeof(MyConverter))]
         public string DeklarowanaCenaProducenta { get; set; }
 
-        [Display(Name = "Waluta ceny deklarowanej", Order = 5)]
+        [Display(Name = "Waluta ceny deklarowanej", Order = 7)]
         [TypeConverter(typeof(MyConverter))]
         public string WalutaCenyDeklarowanejProducenta { get; set; }
 
-        [Display(Name = "Uwagi", Order = 6)]
+        [Display(Name = "Uwagi", Order = 8)]
         [TypeConverter(typeof(MyConverter))]
         public string UwagiProducenta { get; set; }
 
@@ -686,8 +711,9 @@
     }
 
     /// <summary>
-    /// This class has the same six-field layout, with the suffix Odbiorcy on its property names. It
-    /// keeps the delivery-time and declared-price fields even for a recipient.
+    /// This class has the same eight-field layout, with the suffix Odbiorcy on its property names. It
+    /// keeps the delivery-time and declared-price fields even for a recipient, next to the name and
+    /// barcode the recipient uses for the item.
     /// </summary>
     public class OdbiorcaClass
     {
@@ -699,19 +725,27 @@
         [TypeConverter(typeof(MyConverter))]
         public string SymbolUOdbiorcy { get; set; }
 
-        [Display(Name = "Średni czas dostawy", Order = 3)]
+        [Display(Name = "Nazwa u kontrahenta", Order = 3)]
+        [TypeConverter(typeof(MyConverter))]
+        public string NazwaUOdbiorcy { get; set; }
+
+        [Display(Name = "Kod kreskowy u kontrahenta", Order = 4)]
+        [TypeConverter(typeof(MyConverter))]
+        public string KodKreskowyUOdbiorcy { get; set; }
+
+        [Display(Name = "Średni czas dostawy", Order = 5)]
         [TypeConverter(typeof(MyConverter))]
         public string SredniCzasDostawyOdbiorcy { get; set; }
 
-        [Display(Name = "Deklarowana cena", Order = 4)]
+        [Display(Name = "Deklarowana cena", Order = 6)]
         [TypeConverter(typeof(MyConverter))]
         public string DeklarowanaCenaOdbiorcy { get; set; }
 
-        [Display(Name = "Waluta ceny deklarowanej", Order = 5)]
+        [Display(Name = "Waluta ceny deklarowanej", Order = 7)]
         [TypeConverter(typeof(MyConverter))]
         public string WalutaCenyDeklarowanejOdbiorcy { get; set; }
 
-        [Display(Name = "Uwagi", Order = 6)]
+        [Display(Name = "Uwagi", Order = 8)]
         [TypeConverter(typeof(MyConverter))]
         public string UwagiOdbiorcy { get; set; }
 
